Whether an agent may cast, move or be moved by hand is decided by three properties, CanUseSkill, CanMove and CanManualMove. Each spells out its own copy of the same seven control-counter tests and the same spell-time comparison, so the rules that really differ, such as silence stopping skills but not movement, are hard to spot, and a new control effect has to be entered three times. Each shared rule should be stated once, leaving only the differences in each property. Every permission, and Spelling, must keep giving exactly the answers it gives today.

The three permission properties answer closely related questions and are written as if they had nothing in common. CanUseSkill joins a time test with eight counter tests in one condition; CanMove nests a seven-counter test inside a time gate; CanManualMove does the same with a longer gate. All three finish with a return true inside the braces and a return false after them. Nothing here gives a wrong answer today. The trouble is that a reader has to compare three long conditions term by term to learn how they differ.

When I compare them, the counters fall into a clear pattern. Stun, freeze, beatoff, knock, knockdown, imprisonment and blink appear in every property. Silence appears only in CanUseSkill. That single difference is a real game rule, a silenced unit can still walk, and at present it sits in the middle of a chain, between imprisonment and blink, where it looks like any other term. Only the comments make it stand out.

The cost shows as soon as somebody introduces another effect that stops a unit entirely. It has to go into three conditions, and forgetting one gives a unit that cannot cast but can still be steered by hand, or the reverse. Nothing in the code would point at the omission, because each condition is valid on its own. That is the main reason I want the shared set to exist in one place.

So the seven common counters become one private property, Incapacitated, which is true when any of them is non-zero. CanUseSkill then reads as not incapacitated, silence at zero, and spellTime passed. The two movement properties read as not incapacitated plus their own timing rule. Silence moves out into the open, in the only property that cares about it, and the summary on Incapacitated says why it is left out.

The negation deserves care. The present conditions require each counter to equal zero, and the negation of seven equalities joined by and is seven inequalities joined by or. I use a plain not-equal test instead of greater than zero, since the existing comment on the fields states that a negative value blocks as well. A counter decremented once too often therefore goes on blocking, just as it does now. Whether that is desirable is another question, and not one to settle in passing.

The second repetition is the clock. The comparison of a stored timestamp with Time.realtimeSinceStartup is written out for spellTime in all three permissions, for backswingTime in CanManualMove and for castingTime in Spelling. A small static HasPassed gives it a name and fixes its direction, which helps because CanManualMove also contains the opposite comparison, now earlier than castingTime, right beside it. The test stays strict: a timestamp exactly equal to the clock has not passed yet.

I leave that opposite comparison written out. Replacing it with a negated HasPassed(castingTime) is tempting, but it is not the same test: at the exact moment when the clock equals castingTime, now is not earlier than castingTime, while castingTime has not passed either. The present term is false there and the negated one would be true. The window is tiny, yet a clean-up has no business shifting it, and the term is used only once, so there is nothing to share.

The third shared piece is the movement gate. CanMove accepts either an elapsed spellTime or a REMOVABLE cast, and CanManualMove contains both of those alternatives among its six. I name the pair SpellAllowsMove and let both properties use it. CanManualMove is then that gate widened by four more ways through: casting not started, backswing over, and the SHORT and CONTINUOUS types. It becomes plain that manual movement is never stricter than ordinary movement for the same state.

I considered going further and defining CanManualMove as CanMove or one of the extra cases. That would force the counter check to be repeated for the extra cases, or the whole expression to be turned around, and it would tie one public overridden property to another. Two private building blocks used by both are easier to read. I also considered a single helper taking flags for silence and casting type, but arguments at the call would hide the differences I am trying to bring forward.

Take a unit with silence at 1, the seven other counters at 0, spellTime at 10 and a clock of 12. Under the present lines CanUseSkill fails on silence and returns false, while CanMove passes its time gate and its counters and returns true. Under the new lines Incapacitated is false and HasPassed(spellTime) is true; CanUseSkill still returns false because silence is not zero, and CanMove returns true. If stun is -1 instead, all three permissions are false both ways, because Incapacitated is true for any non-zero stun.

Now take a unit in its swing: clock 10, castingTime 9, backswingTime 10.5, spellTime 11, all counters at 0, and a casting type of SHORT. Today CanMove is false, since spellTime is ahead and the type is not REMOVABLE, whereas CanManualMove is true through the SHORT term. With the new lines SpellAllowsMove is false, so CanMove is false, and CanManualMove is again true through SHORT. Switch the type to REMOVABLE and both are true either way; with INVALID both are false either way.

Evaluation order shifts slightly. The counters are now consulted before the clock, so an incapacitated unit gets its answer without reading the time at all. The counters are plain fields, so looking at them first has no effect on anything, and within CanManualMove the clock comparisons that do happen keep their present sequence. Infinite timestamps behave as before too: positive infinity never passes and negative infinity always has. The comment in Spelling relies on the first of these, and the skill state sets BackswingTime to negative infinity, which relies on the second.

The surface that callers use stays put. The property names, types and empty setters are untouched, and the three new members are private, so code such as the skill state that reads CastingTime and CastingType has no reason to notice. Some comments do need attention: the header describes the fields as read by the three permissions directly, and the one above the counters says that those properties do the zero tests themselves. Both should describe the new arrangement, and the comments inside the getters should keep explaining the rules without listing counters that are now named elsewhere.

A test should pin the whole table rather than the helpers. For each of the seven shared counters, setting it to 1 and then to -1 should turn all three permissions off with every timestamp in the past; silence alone should turn off only CanUseSkill; disarm and ensnare should turn off none. With spellTime well ahead, each casting type should then be checked against CanMove and CanManualMove, both before castingTime and between castingTime and backswingTime. Since the clock is real time, timestamps several seconds away, or infinite ones, keep such checks steady.

@@ -4,7 +4,8 @@
  * all on each Excute call before updating its finite state machine. Events arriving through
  * OnEvent go to the six managers and the behaviour tree, then to a private EventDispatcher whose
  * handlers change animation and movement speed, death state and interruption state. Control-effect
- * counters and spell timestamps are plain fields read by CanUseSkill, CanMove and CanManualMove.
+ * counters and spell timestamps are plain fields; CanUseSkill, CanMove and CanManualMove combine
+ * them through the private checks Incapacitated, SpellAllowsMove and HasPassed.
  * Clear disables the agent so later Excute calls return at once, then releases the managers and
  * destroys both transforms.
  */
@@ -57,9 +58,9 @@
 		private float corpseSpeed;
 		private float reincarnateTime;
 		/// <summary>
-		/// Control counters count as active whenever non-zero; CanUseSkill, CanMove and
-		/// CanManualMove test the ones they read for exactly zero, so a negative value blocks as
-		/// well.
+		/// Control counters count as active whenever non-zero, so a negative value blocks as well.
+		/// Incapacitated reads the ones that stop both skills and movement; silence stops skills
+		/// only and is read by CanUseSkill itself.
 		/// </summary>
 		private int stun;
 		private int freeze;
@@ -447,22 +448,45 @@
 		}
 		
 #region S SYN P ASYN
+		/// <summary>
+		/// True once an absolute timestamp on the Time.realtimeSinceStartup clock lies strictly in
+		/// the past; positive infinity never passes, negative infinity always has.
+		/// </summary>
+		private static bool HasPassed(float timestamp)
+		{
+			return timestamp < Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// True while any counter that stops both skills and movement is non-zero. Silence is left
+		/// out because it stops skills only; disarm, ensnare and the rest stop neither.
+		/// </summary>
+		private bool Incapacitated
+		{
+			get
+			{
+				return stun != 0 || freeze != 0 || beatoff != 0 || knock != 0 ||
+					knockdown != 0 || imprisonment != 0 || blink != 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when the spell window has passed or the casting type is REMOVABLE, which allows
+		/// movement during the spell.
+		/// </summary>
+		private bool SpellAllowsMove
+		{
+			get{return HasPassed(spellTime) || spellCastingType == SpellCastingType.REMOVABLE;}
+		}
+		
 		//1：能否放技能
 		public override bool CanUseSkill
 		{
 			get
 			{
-				// True only after spellTime has passed and when stun, freeze, beatoff, knock,
-				// knockdown, imprisonment, silence and blink are all zero; disarm, ensnare and the
-				// other counters are not read here. Example: a skill that sets spellTime to now +
-				// 1.5 keeps this false for 1.5 seconds even with no control effect.
-				if(spellTime < Time.realtimeSinceStartup && stun == 0 && freeze == 0 && 
-				beatoff == 0 && knock == 0 && knockdown == 0 && 
-				imprisonment == 0 && silence == 0 && blink == 0)
-				{
-					return true;
-				}
-				return false;
+				// The only permission that silence blocks. Example: a skill that sets spellTime to
+				// now + 1.5 keeps this false for 1.5 seconds even with no control effect.
+				return !Incapacitated && silence == 0 && HasPassed(spellTime);
 			}
 			set{}
 		}
@@ -472,19 +496,8 @@
 		{
 			get
 			{
-				// Time gate: either the spell window has passed or the casting type is REMOVABLE,
-				// which allows movement during the spell. Silence is not checked, so a silenced
-				// unit can still move.
-				if(spellTime < Time.realtimeSinceStartup || spellCastingType == SpellCastingType.REMOVABLE)
-				{
-					if(stun == 0 && freeze == 0 && beatoff == 0 && 
-					   knock == 0 && knockdown == 0 && imprisonment == 0 &&
-					   blink == 0)
-					{
-						return true;
-					}
-				}
-				return false;
+				// Silence is not checked, so a silenced unit can still move.
+				return !Incapacitated && SpellAllowsMove;
 			}
 			set{}
 		}
@@ -494,22 +507,14 @@
 		{
 			get
 			{
-				// The time gate passes if any of these holds: casting has not started (now <
-				// castingTime), backswing has ended, spellTime has passed, or the type is SHORT,
-				// REMOVABLE or CONTINUOUS. So manual movement is refused only between castingTime
-				// and backswingTime while spellTime is still ahead and the type is none of those
-				// three; the same control counters as in CanMove then apply.
-				if(Time.realtimeSinceStartup < castingTime || backswingTime < Time.realtimeSinceStartup || 
-					spellTime < Time.realtimeSinceStartup || spellCastingType == SpellCastingType.SHORT || 
-					spellCastingType == SpellCastingType.REMOVABLE || spellCastingType == SpellCastingType.CONTINUOUS)
-				{
-					if(stun == 0 && freeze == 0 && beatoff == 0 && knock == 0 && 
-						knockdown == 0 && imprisonment == 0 && blink == 0)
-					{
-						return true;
-					}
-				}
-				return false;
+				// Wider than CanMove: it also passes when casting has not started (now <
+				// castingTime), when backswing has ended, or when the type is SHORT or CONTINUOUS.
+				// So without a control effect, manual movement is refused only between castingTime
+				// and backswingTime while spellTime is still ahead and the type is none of SHORT,
+				// REMOVABLE and CONTINUOUS.
+				return !Incapacitated &&
+					(Time.realtimeSinceStartup < castingTime || HasPassed(backswingTime) || SpellAllowsMove ||
+					spellCastingType == SpellCastingType.SHORT || spellCastingType == SpellCastingType.CONTINUOUS);
 			}
 			set{}
 		}
@@ -556,7 +561,7 @@
 		{
 			// True once castingTime lies in the past; OnInterrupt sets castingTime to positive
 			// infinity, which keeps this false.
-			get{return castingTime < Time.realtimeSinceStartup;}
+			get{return HasPassed(castingTime);}
 			set{}
 		}
 
